The popup variable editor always reports an object-typed variable as being edited, even when its entity is not in edit state. A host that opens the popup only to view a structured value therefore cannot tell viewing from real editing when the popup closes. Let a host choose, per editor, whether object-typed variables count as editing regardless of state. Hosts that choose nothing must see today's behaviour.

IsEditing answers two questions with one boolean. For a variable that is present and not disposed, it first compares EntityState with EddEntityState.Edit. If that comparison fails, it looks at the type code of the variable's value and turns the answer to true for EddVariableTypeCode.Object. The second step is deliberate, since the comment says structured values are to be treated as in use, but it is unconditional. Once it has run, a caller has no way to know whether the true came from the state or merely from the type.

That matters when a popup closes. The grid tests the close mode against PopupCloseMode.Cancel and combines it with a negated IsEditing, so for an object-typed variable a cancelled popup always looks like one that is being edited. That is a sensible default for a grid in which structured values are changed in place, but it is wrong for a host that only displays them. The object rule is a policy of the host, so I want the host to be able to state it.

I could drop the object rule altogether, but the grid relies on IsEditing as it stands, and its outcome on cancel would change. A second property reporting only the edit state would also work, yet any code that already asks IsEditing would have to learn which of the two to ask. A boolean property on the editor, CountObjectVariableAsEditing, keeps one question with one answer and lets whoever creates the popup set the rule. Its backing field starts as true, so an editor nobody configures behaves as it does now.

Take an object-typed variable whose state is something other than Edit. Today the comparison gives false, the type check matches, and IsEditing returns true. With the option left at true the result is the same; with it set to false the type check is skipped and IsEditing returns false. If the same variable is in Edit state, the comparison already gives true and the option plays no part, so a genuine edit is never hidden. A variable of any other type outside Edit state gives false either way. I place the flag before the type check, so switching the option off also avoids reading VariableValue for this purpose.

The flag is read each time IsEditing is asked, so changing it while a variable is displayed takes effect on the next read and needs no refresh. It belongs to one editor instance, and the grid builds a fresh editor when it replaces the old one, so a host that works that way has to set the option on each new instance. Tests should pin down the default of true, the object-typed variable outside Edit state under both settings, and the object-typed variable in Edit state with the option off, which must still report editing. The comment on the object rule also has to mention the option, because the rule is no longer absolute.

@@ -105,9 +105,11 @@
         if (_Variable != null && _Variable.IsDisposed == false )
         {
           result = _Variable.EntityState == EddEntityState.Edit;
-          // Object-typed variables count as editing even outside Edit state, so the popup treats
-          // structured values as in use.
-          if ( result == false && _Variable.VariableValue.VariableType.TypeCode == EddVariableTypeCode.Object )
+          // Unless the host has switched it off, object-typed variables count as editing even
+          // outside Edit state, so the popup treats structured values as in use.
+          if ( result == false
+            && _CountObjectVariableAsEditing
+            && _Variable.VariableValue.VariableType.TypeCode == EddVariableTypeCode.Object )
           {
             result = true;
           }
@@ -117,7 +119,27 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether IsEditing reports true for an object-typed variable that is not in Edit
+    /// state. The default is true. Set it to false when the popup only displays structured values,
+    /// so that IsEditing follows the state of the variable alone.
+    /// </summary>
+    public bool CountObjectVariableAsEditing
+    {
+      get
+      {
+        return _CountObjectVariableAsEditing;
+      }
+      set
+      {
+        _CountObjectVariableAsEditing = value;
+      }
+    }
+
     #region Private Attributes
+
+    // True keeps structured values in use for hosts that do not choose otherwise.
+    private bool _CountObjectVariableAsEditing = true;
     
     private EddVariable _Variable;
     private EddVariablePresentationComponent _VariableComponent;
